An order carries its whole tour (departure city, destination, check-in date, nights, hotel, room, meal, price and currency, adults and kids), but only the order number and creation date come with ready-made display text. Any screen that wants to show what was actually booked has to stitch these raw fields together itself. It also has to cope with empty cities, missing currency and zero kids, and work out the return date. The order should itself offer readable, consistently formatted text for the tour's dates, route, hotel, price and tourists, so every view shows the same thing.

Today the Order contract exposes two computed, non-serialized properties, IdStr and CreateDateStr. They exist so the watcher's list can show an order without formatting anything itself; the main window feeds both straight into its table rows. Everything about the tour is raw, though: CheckIn is a DateTime, Nights an int, Price a decimal with Currency as a separate string, and the route is spread over CityFrom, CountryTo and CityTo. To show the booked tour, a caller has to combine these by hand and decide how empty parts look. The return date is not stored at all, so each caller also has to compute it.

The natural place for this is next to IdStr and CreateDateStr. Because the class is a [DataContract], only members marked [DataMember] go over the wire. Further read-only properties without that attribute are computed on the receiving side and leave the WCF contract untouched. The server stub and anything else that builds orders keep working as they are. I don't want a separate formatter class. The existing pattern already puts display helpers on the contract itself, and a second home for formatting would split things that belong together.

I plan one plain value and five strings. CheckOut is CheckIn.AddDays(Nights), returned as a DateTime so a caller can still sort or compare it. DatesStr uses the same dd.MM.yyyy pattern as CreateDateStr and shows both dates and the night count in one string. RouteStr joins the cities. HotelStr joins Hotel, HtPlace, Room and Meal. PriceStr puts the currency after the amount. TouristsStr gives adults and, only when there are any, kids.

The route and hotel fields come from tour sources and may well be empty or null. I want no dangling separators like " - , Турция" in that case. A small private static helper takes a separator and a params array, drops null or whitespace-only parts, trims the rest and joins them with string.Join. The file already imports System.Linq, so Where and Select need no new using. For the route I first join CityTo and CountryTo with ", " and then join CityFrom with that result using " - ". The destination therefore reads as "city, country" and the whole thing as "from - destination".

Some example values. CityFrom "Москва", CityTo "Анталья" and CountryTo "Турция" give "Москва - Анталья, Турция". If CityTo is null the result is "Москва - Турция". If CityFrom is also empty it is just "Турция". With every part empty the helper returns an empty string rather than null, which is safe to bind. CheckIn 1 July 2015 with Nights 7 gives CheckOut 8 July 2015 and DatesStr "01.07.2015 - 08.07.2015 (7 ноч.)". Today none of these strings exist. The nearest a caller gets is CheckIn.ToString(), with the time part and the culture's default pattern.

For the price I use the custom format "0.##" with the current culture, the same as CreateDateStr. It drops trailing zeros and rounds to at most two decimals. Price 45000 with Currency "RUB" gives "45000 RUB". Price 45000.50 gives "45000,5 RUB" under a Russian culture and "45000.5 RUB" under the invariant one. When Currency is null or empty only the number is returned, with no trailing space. I avoid a group-separator format, because under some cultures it brings in non-breaking spaces that can behave oddly in grids.

For TouristsStr, Adults 2 and Kids 0 give "2 взр.", and Kids 1 adds " + 1 реб.". Adults always appears even when zero: an order without adults is odd data, and hiding it would mask that. I leave HotelIsInStop, TicketsIncluded and the four ticket-availability fields alone. They are nullable codes whose meaning this class doesn't spell out, and inventing wording for them would be guessing.

There are a few edge cases. CheckIn and Nights default to DateTime.MinValue and 0 on an empty order, so CheckOut is also MinValue and DatesStr shows "01.01.0001 - 01.01.0001 (0 ноч.)". That is honest and does not throw. AddDays can only throw for absurd values near the DateTime limits, which real tour data should never reach. Negative Nights would move CheckOut before CheckIn. I keep that visible rather than clamping it, since clamping would hide bad data.

The file's header comment says "two" read-only properties are computed on the receiving side, and that becomes false, so I reword it to list the new summaries too. No existing member changes. IdStr, CreateDateStr and GetById keep their exact output, so the list rows and the test that parses IdStr behave as today. Tests should cover the route with all parts, with a missing city and with everything empty. They should check that CheckOut equals CheckIn plus Nights, that PriceStr has no trailing space without a currency and drops zero decimals, and that TouristsStr omits kids when Kids is zero. They should also check that serializing an Order with DataContractSerializer emits none of the new properties.

@@ -1,9 +1,11 @@
 /*
  * Data contract for one tour order as it is sent over WCF, with the tour's route, hotel, price and
  * ticket details copied flat next to the customer's contact data and the order's processed flag.
- * Two read-only properties have no DataMember attribute, so they are computed on the receiving
- * side for display and never serialized. OrderCollection is a plain list serialized with its items
- * named Order, and it adds lookup by id.
+ * The read-only properties have no DataMember attribute, so they are computed on the receiving
+ * side for display and never serialized: the order number and creation date for the list, and
+ * the tour's check-out date plus dates, route, hotel, price and tourists summaries for the order
+ * card. OrderCollection is a plain list serialized with its items named Order, and it adds lookup
+ * by id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,56 @@
             // time separator.
             get { return CreateDate.ToString("dd.MM.yyyy HH:mm"); }
         }
+
+        // Дата выезда: заезд плюс число ночей
+        public DateTime CheckOut
+        {
+            get { return CheckIn.AddDays(Nights); }
+        }
+
+        // Даты тура, как "01.07.2015 - 08.07.2015 (7 ноч.)"
+        public string DatesStr
+        {
+            get { return string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy} ({2} ноч.)", CheckIn, CheckOut, Nights); }
+        }
+
+        // Маршрут, как "Москва - Анталья, Турция"; пустые части пропускаются
+        public string RouteStr
+        {
+            get { return JoinParts(" - ", CityFrom, JoinParts(", ", CityTo, CountryTo)); }
+        }
+
+        // Отель, размещение, номер и питание через запятую; пустые части пропускаются
+        public string HotelStr
+        {
+            get { return JoinParts(", ", Hotel, HtPlace, Room, Meal); }
+        }
+
+        // Цена без лишних нулей, с валютой, если она указана
+        public string PriceStr
+        {
+            get
+            {
+                string price = Price.ToString("0.##");
+                return string.IsNullOrEmpty(Currency) ? price : price + " " + Currency;
+            }
+        }
+
+        // Состав туристов, как "2 взр. + 1 реб."; дети указываются, только если они есть
+        public string TouristsStr
+        {
+            get
+            {
+                string adults = Adults + " взр.";
+                return Kids > 0 ? adults + " + " + Kids + " реб." : adults;
+            }
+        }
+
+        // Склеивает непустые части через разделитель
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
